Adding and removing an offset value each repeat the same conversion from the view model entry to its stored data, and only adding documents which entries are accepted. State that conversion and its restriction once, so the two operations cannot drift apart. Behaviour must stay the same for callers.

Both the Add and the Remove that take an ICheckAreaYcOffsetDataViewModel have to reach the data object behind the entry before they can call the control data. Each does so with its own inline cast to CheckAreaYcOffsetDataViewModel followed by a read of Data. The restriction this implies, that any other implementation of the interface fails the cast, is written down only in Add, although Remove depends on it just as much. Someone reading Remove alone sees a comment about ordering and rebuilding, and nothing about which arguments are valid.

I move the cast and the read of Data into one small private static method, UnwrapData, and put the restriction in its documentation. It needs no instance state, so static fits. I also consider folding the ReloadValues call into a shared helper that takes the operation as a delegate, but Add has no result while Remove returns one, and the delegate would hide two very short bodies behind more machinery than it saves. Leaving the reload visible in each method keeps the sequence easy to follow: unwrap, change the control data, rebuild the list.

The outcome for every argument stays as it is. Given a CheckAreaYcOffsetDataViewModel wrapping a data object d, Remove passes d to ControlData.Remove today and still does, then reloads and returns the same result. Given a different implementation of the interface, the cast throws InvalidCastException before the control data is changed, both now and afterwards. A null argument survives the cast and fails on reading Data with a NullReferenceException, and that also stays, only raised one call deeper.

The helper declares CheckAreaYcOffsetData as its return type. That is probably exactly the type of Data, since the same expression is what the control data accepts now; the compiler settles it. The public signatures do not move, so callers need no adjustment. A test should pin down that adding and then removing the same entry hands the identical data object to the control data both times, and that a foreign implementation is rejected by both methods with the control data untouched.

@@ -98,9 +98,7 @@
         /// <param name="checkAreaYcOffsetData">the checkAreaYcOffset value which should be added</param>
         public void Add(ICheckAreaYcOffsetDataViewModel checkAreaYcOffsetData)
         {
-            // Accepts only CheckAreaYcOffsetDataViewModel instances; any other implementation
-            // fails the cast.
-            this.ControlData.Add(((CheckAreaYcOffsetDataViewModel)checkAreaYcOffsetData).Data);
+            this.ControlData.Add(UnwrapData(checkAreaYcOffsetData));
             // A full rebuild creates new view model objects, so references held into Values from
             // before are no longer in the list.
             this.ReloadValues();
@@ -115,7 +113,7 @@
         {
             // The data is removed from the control data first; the list is rebuilt even when
             // nothing was removed.
-            var ret = this.ControlData.Remove(((CheckAreaYcOffsetDataViewModel)checkAreaYcOffsetData).Data);
+            var ret = this.ControlData.Remove(UnwrapData(checkAreaYcOffsetData));
             this.ReloadValues();
             return ret;
         }
@@ -165,6 +163,18 @@
             this.IndicatorIconResource = this.SelectorValue.IndicatorIconResource;
         }
 
+        /// <summary>
+        /// Gets the data object behind a view model entry, as the control data expects it.
+        /// Accepts only CheckAreaYcOffsetDataViewModel instances; any other implementation
+        /// fails the cast.
+        /// </summary>
+        /// <param name="checkAreaYcOffsetData">the view model entry to unwrap</param>
+        /// <returns>The data object wrapped by the entry.</returns>
+        private static CheckAreaYcOffsetData UnwrapData(ICheckAreaYcOffsetDataViewModel checkAreaYcOffsetData)
+        {
+            return ((CheckAreaYcOffsetDataViewModel)checkAreaYcOffsetData).Data;
+        }
+
         private void ReloadValues()
         {
             this.values.Clear();
